When a counterparty filter is set, the list of available WZ documents handed to a grid is a detached copy. Assigning, unassigning, loading or changing the counterparty leaves that grid stale. The available and assigned lists can also contradict each other: loading an order's documents before the general load puts a WZ on both, and repeated loads duplicate entries.

The available list should be one object that always follows the current documents and filter. Each WZ should sit on one list, once, whatever the load order. Refreshed details should reach bound views, and an assignment whose WZ cannot be read should leave both lists unchanged.

GetUnassignedDocuments behaves in two different ways depending on the filter. Without a counterparty it hands out the dokumentyDostepne field itself, so a bound view follows later changes. With a counterparty it builds a new BindingList over a filtered copy, and from that moment the result has no link to the class. Nothing in the signature tells a caller which of the two it has received, and the filtered case is the one where a user is most likely working through a short list and assigning from it.

A small example shows the effect. Take available documents 11 and 13 for counterparty 5 and document 12 for counterparty 7, with the filter set to 5. The caller gets a list holding 11 and 13. After AssignDocument(11) the field holds 12 and 13, yet the list the caller holds still shows 11 and 13. Assigning 11 again from that stale view makes Single throw. With the new code the held list contains only 13 as soon as the first assignment is done.

The panel I know of binds its grids straight to GetAssignedDocuments and GetUnassignedDocuments. It may well fetch the list again after each operation, which would hide the problem there, but a collection built on BindingList should not depend on that. So I want the method to return the same list every time, with the class keeping its contents right.

To do that I split two roles that one field plays today. dokumentyDostepne becomes a plain List with every available document regardless of counterparty, and a new bindable list, dokumentyWidoczne, holds the part that passes the filter. The rule is simple: the visible list is always the full list filtered by the current counterparty, in the same order. Single additions and removals go through two small helpers that touch both lists, and wholesale changes rebuild the visible one.

The alternative the code suggests is to keep the copy and ask callers to fetch again after each call. That leaves the difference between the filtered and unfiltered cases in place. Another option is to filter in the view, but the filter already belongs to this class through SetCounterpartyId, and moving it would change the contract for every caller. Keeping a second list costs a few references per document, which is a fair price.

SetCounterpartyId changes meaning slightly. Today it only stores a value that the next GetUnassignedDocuments call picks up; now it must also rebuild the visible list, because the caller may already hold it. When the value is the same as before I return early, since a rebuild raises a reset, and a reset can cost a grid its focused row for no benefit. The rebuild switches RaiseListChangedEvents off while it clears and fills, switches it back on in a finally block, and then calls ResetBindings once. The order matters, because ResetBindings is silent while events are off.

The second weakness concerns the two lists agreeing with each other. LoadWzForOrder adds each document to the assigned list and tries to remove it from the available one, and its own comment admits that nothing is removed if LoadDocuments has not run yet. LoadDocuments then appends everything from DajDokumentyNieprzypisane without looking at what is already assigned. The PrestaShop method has the same dependence on order.

Suppose LoadWzForOrder brings document 21, and LoadDocuments then runs with a null IdFaktura while the unassigned query returns 21 and 22. Today the assigned list holds 21 and the available list holds 21 and 22. AssignDocument(21) succeeds and puts a second 21 on the assigned list, after which UnassignDocument(21) throws, because Single finds two. With the new code the load skips 21, so assigned holds 21 and available holds 22, which is what the opposite load order already gives when the lists start empty.

I put the assigned side into one helper that adds the document only if no entry with that Id is there, and then removes it from the available side. Both order loads, the loop over documents assigned to the invoice, and AssignDocument all use it. For the available side, LoadDocuments collects the Ids already on either list in a HashSet and takes only documents whose Id is new. A set is better here than searching both lists per row, because the page size is int.MaxValue and the unassigned list may be long. Running LoadDocuments twice therefore keeps the existing entries rather than doubling them.

I considered clearing both lists at the start of LoadDocuments instead. That would throw away documents that LoadWzForOrder placed on the assigned list just before, and the present code deliberately leaves that list alone when IdFaktura is null. Skipping known Ids removes the duplicates without discarding anything. The consequence is that a repeated load does not replace an entry's details; RefreshDocument remains the way to do that.

AssignDocument has an ordering flaw that breaks the same agreement. It moves the entry to the assigned list first and only then reads the full WZ. If WczytajDokument throws, the document is shown as assigned while the pricing has none of its rows. I read the document and build all the rows first, then move the entry, then add the rows. Keeping the move ahead of the calls to DodajWiersz preserves the present sequence for anything that probably reacts to pricing changes. A failure inside DodajWiersz itself can still leave a partial result, as it can now; undoing that would need knowledge of the pricing class that I do not want to build in here.

RefreshDocument overwrites the date, own number and title on the existing instance but tells neither list about it. Whether CDokumentPZWZ announces its own property changes still has to be checked; if it does, one extra row notification is harmless. I call ResetItem for the entry on whichever bindable list holds it, and do nothing when it is available but hidden by the filter. UnassignDocument needs only its addition routed through the helper, so a document of another counterparty returns to the full list without appearing in a filtered view.

One difference deserves attention from callers. In the unfiltered case, adding to the returned list used to change the available documents directly; now the returned list is a view, and changes belong in the class's own methods. Nothing suggests the panel does otherwise, but it is worth a quick check. Also, a counterparty change now raises list events immediately, so it has to happen on the thread that owns the grid, which is probably already so.

Tests should pin down the held list rather than a freshly fetched one: take it once, set counterparty 5, assign, unassign, switch to 7, then to null, and compare contents and order each time. Further cases should run the order load before and after LoadDocuments and expect the same two lists, run LoadDocuments twice and expect no repeated Id, and make the WZ read fail during assignment and expect both lists unchanged. A last one should count a single reset when the counterparty changes and none when the same value is set again.

@@ -4,8 +4,9 @@
  * rows. LoadDocuments stores the pricing and fills both lists for any of eight document kinds;
  * AssignDocument and UnassignDocument rely on that stored pricing. LoadWzForOrder and
  * LoadWzForPrestaShopOrder mark the documents of a service order or PrestaShop order as assigned
- * without touching the pricing. SetCounterpartyId stores a filter that GetUnassignedDocuments
- * applies to the available list on each call.
+ * without touching the pricing. A document is on at most one of the lists, and only once, whatever
+ * order the loads run in. GetUnassignedDocuments always returns the same bindable list, which
+ * follows the available documents and the filter set by SetCounterpartyId.
  */
 #pragma warning disable
 using System;
@@ -41,9 +42,14 @@
     private int? idKontrahenta;
 
     /// <summary>
-    /// Lista dokumentów dostępnych do przypisania.
-    /// </summary>
-    private readonly BindingList<CDokumentPZWZ> dokumentyDostepne = new BindingList<BaseClasses.Database.CDokumentPZWZ>();
+    /// Wszystkie dokumenty dostępne do przypisania, niezależnie od kontrahenta.
+    /// </summary>
+    private readonly List<CDokumentPZWZ> dokumentyDostepne = new List<CDokumentPZWZ>();
+
+    /// <summary>
+    /// Dokumenty dostępne do przypisania, które spełniają filtr kontrahenta.
+    /// </summary>
+    private readonly BindingList<CDokumentPZWZ> dokumentyWidoczne = new BindingList<CDokumentPZWZ>();
 
     /// <summary>
     /// Lista dokumentów już przypisanych.
@@ -64,27 +70,13 @@
         return dokumentyPrzypisane;
     }
 
+    /// <summary>
+    /// Returns the same live list on every call, with or without a counterparty filter. It is a
+    /// view for binding: adding to or removing from it does not change the available documents.
+    /// </summary>
     public BindingList<CDokumentPZWZ> GetUnassignedDocuments()
     {
-
-        BindingList<CDokumentPZWZ> DokumentyDostepneRetval;
-
-        // With idKontrahenta 5, only documents whose IDKontrahenta is 5 are returned, in a new
-        // BindingList over a filtered copy. Adding to or removing from that result does not change
-        // dokumentyDostepne. Without a counterparty, the live field itself is returned.
-        if (idKontrahenta.HasValue)
-        {
-            List<CDokumentPZWZ> Dokumenty = this.dokumentyDostepne.ToList()
-                .Where(Dokument => Dokument.IDKontrahenta == idKontrahenta.Value).ToList();
-
-            DokumentyDostepneRetval = new BindingList<CDokumentPZWZ>(Dokumenty);
-        }
-        else
-        {
-            DokumentyDostepneRetval = this.dokumentyDostepne;
-        }
-
-        return DokumentyDostepneRetval;
+        return dokumentyWidoczne;
     }
 
     /// <summary>
@@ -104,6 +96,10 @@
             Dokument.Data = DokumentWZPelny.Dokument.Data;
             Dokument.NumerWlasny = DokumentWZPelny.Dokument.NumerWlasny;
             Dokument.Tytul = DokumentWZPelny.Dokument.Tytul;
+
+            // Bound views are told to redraw the row on whichever list shows it.
+            NotifyDocumentChanged(this.dokumentyPrzypisane, Dokument);
+            NotifyDocumentChanged(this.dokumentyWidoczne, Dokument);
         }
     }
 
@@ -123,14 +119,8 @@
             foreach (DataRow row in Dokumenty.DajWZDoZlecenia(IDZlecenia).Rows)
             {
                 // Tworzymy nowy dokument i dodajemy go do listy przypisanych dokumentów.
-                CDokumentPZWZ Dokument = CDokumentPZWZ.UtworzDokumentWZ(row);
-
-                this.dokumentyPrzypisane.Add(Dokument);
-                // The available entry is matched by Id, not by reference. When none matches,
-                // FirstOrDefault gives null and BindingList.Remove returns false without change.
-                // If this runs before LoadDocuments, the available list is still empty, so nothing
-                // is removed.
-                this.dokumentyDostepne.Remove(this.dokumentyDostepne.FirstOrDefault(Element => Element.Id == Dokument.Id));
+                // If this runs before LoadDocuments, that load skips the documents marked here.
+                this.MarkAsAssigned(CDokumentPZWZ.UtworzDokumentWZ(row));
             }
         }
     }
@@ -142,18 +132,15 @@
     /// <param name="IdZamowieniaBaza">Identyfikator zamówienia w bazie.</param>
     public void LoadWzForPrestaShopOrder(int IdZamowieniaBaza)
     {
-        // Takes the same steps as LoadWzForOrder, with rows from the PrestaShop order, and has the
-        // same dependence on whether LoadDocuments has already filled the available list.
+        // Takes the same steps as LoadWzForOrder, with rows from the PrestaShop order, and can
+        // likewise run before or after LoadDocuments.
         using (NavBDDokumentWZ Dokumenty = new NavBDDokumentWZ() { PageSize = int.MaxValue })
         {
             // Pobieramy dokumenty do zamówienia.
             foreach (DataRow row in Dokumenty.DajWZDoZamowieniaPrestaShop(IdZamowieniaBaza).Rows)
             {
                 // Tworzymy nowy dokument i dodajemy go do listy przypisanych dokumentów.
-                CDokumentPZWZ Dokument = CDokumentPZWZ.UtworzDokumentWZ(row);
-
-                this.dokumentyPrzypisane.Add(Dokument);
-                this.dokumentyDostepne.Remove(this.dokumentyDostepne.FirstOrDefault(Element => Element.Id == Dokument.Id));
+                this.MarkAsAssigned(CDokumentPZWZ.UtworzDokumentWZ(row));
             }
         }
     }
@@ -223,15 +210,26 @@
 
                 foreach (BaseClasses.Database.CDokumentPZWZ Dokument in DokumentyPrzypisane)
                 {
-                    this.dokumentyPrzypisane.Add(Dokument);
+                    this.MarkAsAssigned(Dokument);
                 }
             }
 
-            // Available documents are appended whether or not IdFaktura was given.
+            // Available documents are appended whether or not IdFaktura was given. Those already on
+            // either list, from an order or an earlier load, are skipped: Add returns false for an
+            // Id that the set already has.
+            HashSet<int?> ZnaneId = new HashSet<int?>(
+                this.dokumentyPrzypisane.Concat(this.dokumentyDostepne).Select(Element => Element.Id));
+
             foreach (BaseClasses.Database.CDokumentPZWZ Dokument in Dokumenty.DajDokumentyNieprzypisane())
             {
-                this.dokumentyDostepne.Add(Dokument);
+                if (ZnaneId.Add(Dokument.Id))
+                {
+                    this.dokumentyDostepne.Add(Dokument);
+                }
             }
+
+            // One rebuild after the loop, so a bound view is notified once and not per document.
+            this.RebuildVisibleDocuments();
         }
     }
 
@@ -245,13 +243,12 @@
         // already assigned Id fails before either list or the pricing changes.
         CDokumentPZWZ Faktura = dokumentyDostepne.Single( Element => Element.Id == IdWZ );
 
-        dokumentyPrzypisane.Add( Faktura );
-        dokumentyDostepne.Remove( Faktura );
-
         // The full WZ is loaded to get its positions. Each position becomes one pricing row marked
         // Added, keyed by warehouse, document, position and material ids plus the position Guid,
-        // with prices, quantity, codes and values copied over.
+        // with prices, quantity, codes and values copied over. All of this comes before the lists
+        // change, so a WZ that cannot be read stays available.
         DokumentWZ Dokument = DokumentWZ.WczytajDokument( IdWZ );
+        List<CWierszWycenyFaktury> Wiersze = new List<CWierszWycenyFaktury>();
 
         foreach( PozycjaWZ Pozycja in Dokument.Pozycje )
         {
@@ -282,6 +279,13 @@
             Wiersz.WartoscNetto = Pozycja.WartoscNetto.ToDecimal();
             Wiersz.WartoscNettoPoRabacie = Pozycja.WartoscNettoPoRabacie.ToDecimal();
 
+            Wiersze.Add( Wiersz );
+        }
+
+        this.MarkAsAssigned( Faktura );
+
+        foreach( CWierszWycenyFaktury Wiersz in Wiersze )
+        {
             this.wycena.DodajWiersz( Wiersz );
         }
 
@@ -312,7 +316,7 @@
 
         // The list entry moves back to the available list before the new document is built from
         // it.
-        dokumentyDostepne.Add( Faktura );
+        this.AddAvailable( Faktura );
         dokumentyPrzypisane.Remove( Faktura );
 
         List<PozycjaWZ> Pozycje = new List<PozycjaWZ>();
@@ -332,12 +336,97 @@
     }
 
     /// <summary>
-    /// Null turns the filter off. The value only affects later GetUnassignedDocuments calls; no
-    /// list is reloaded or changed.
+    /// Null turns the filter off. The list returned by GetUnassignedDocuments is refilled at once
+    /// from the documents already loaded; nothing is read from the database.
     /// </summary>
     public void SetCounterpartyId(int? IdKontrahenta)
     {
+        // The same value again would only reset bound views for nothing.
+        if (this.idKontrahenta == IdKontrahenta)
+        {
+            return;
+        }
+
         this.idKontrahenta = IdKontrahenta;
+        this.RebuildVisibleDocuments();
+    }
+
+    /// <summary>
+    /// Sprawdza, czy dokument spełnia filtr kontrahenta.
+    /// </summary>
+    private bool MatchesCounterparty(CDokumentPZWZ Dokument)
+    {
+        return !this.idKontrahenta.HasValue || Dokument.IDKontrahenta == this.idKontrahenta.Value;
+    }
+
+    /// <summary>
+    /// Dodaje dokument do dostępnych, a jeśli spełnia filtr, także do widocznych.
+    /// </summary>
+    private void AddAvailable(CDokumentPZWZ Dokument)
+    {
+        this.dokumentyDostepne.Add(Dokument);
+
+        if (this.MatchesCounterparty(Dokument))
+        {
+            this.dokumentyWidoczne.Add(Dokument);
+        }
+    }
+
+    /// <summary>
+    /// Umieszcza dokument na liście przypisanych (tylko raz) i usuwa go z dostępnych.
+    /// </summary>
+    private void MarkAsAssigned(CDokumentPZWZ Dokument)
+    {
+        if (!this.dokumentyPrzypisane.Any(Element => Element.Id == Dokument.Id))
+        {
+            this.dokumentyPrzypisane.Add(Dokument);
+        }
+
+        // The available entry is matched by Id, because Dokument may be another instance of it.
+        CDokumentPZWZ Dostepny = this.dokumentyDostepne.FirstOrDefault(Element => Element.Id == Dokument.Id);
+
+        if (Dostepny != null)
+        {
+            this.dokumentyDostepne.Remove(Dostepny);
+            this.dokumentyWidoczne.Remove(Dostepny);
+        }
+    }
+
+    /// <summary>
+    /// Wypełnia od nowa listę widocznych dokumentów i jednokrotnie powiadamia powiązane widoki.
+    /// </summary>
+    private void RebuildVisibleDocuments()
+    {
+        this.dokumentyWidoczne.RaiseListChangedEvents = false;
+
+        try
+        {
+            this.dokumentyWidoczne.Clear();
+
+            foreach (CDokumentPZWZ Dokument in this.dokumentyDostepne.Where(this.MatchesCounterparty))
+            {
+                this.dokumentyWidoczne.Add(Dokument);
+            }
+        }
+        finally
+        {
+            // ResetBindings raises nothing while the events are off.
+            this.dokumentyWidoczne.RaiseListChangedEvents = true;
+            this.dokumentyWidoczne.ResetBindings();
+        }
+    }
+
+    /// <summary>
+    /// Powiadamia powiązane widoki o zmianie danych dokumentu, jeśli jest on na podanej liście.
+    /// </summary>
+    private static void NotifyDocumentChanged(BindingList<CDokumentPZWZ> Lista, CDokumentPZWZ Dokument)
+    {
+        int Indeks = Lista.IndexOf(Dokument);
+
+        if (Indeks >= 0)
+        {
+            Lista.ResetItem(Indeks);
+        }
     }
 
     #endregion
